The enemy tests leave several behaviours unchecked or only loosely checked. The zeppelin's aim test compares only the ratio of the bullet's x and y speeds, so a bullet flying directly away from the player would also pass. Nothing checks that zeppelins hold fire when there is no player, or that planes keep shooting in that case. The score loop resets the score before each kill, so it never shows that scores add up. Planes and zeppelins are never checked for a death sound or debris. Off-screen removal is tested only for a plane above the top edge. These cases should be pinned down.

These tests load the level, spawn prefab copies, and step or run the engine. Each area has a gap. The aim test is the sharpest one. The zeppelin check asserts that `Game.Velocity(b).x / Game.Velocity(b).y + 3f / 8f` is close to zero. The zeppelin sits at (-3, 2) and the player at (0, -6), so the offset is (3, -8) and the ratio is -0.375. A bullet moving along (-3, 8), straight away from the player, has the same ratio, -3 / 8 = -0.375, and would also pass. So the test proves the bullet travels on the right line but not in the right direction. I want to require a positive x speed and a negative y speed as well. With that, (3, -8) scaled to any speed passes and (-3, 8) fails. The bomber's rocket already has its exact components checked, so only the zeppelin needs this.

I considered checking the zeppelin bullet's exact speed, as is done for the rocket. But the file only states speed 6 for the plane's bullet and for the rocket. It says nothing about the zeppelin bullet's speed, so asserting a magnitude would mean relying on a number these lines don't give. The sign check closes the real hole without that.

`BombersWithNoPlayerHoldFire` disables the player and confirms a bomber makes no rocket in 2.1 seconds. The first test shows that, with a player present, the zeppelin also fires within that same 2.1 seconds, since its bullet is asserted there. So a zeppelin that ignored a missing player would show up in the same window. I want to spawn a zeppelin at (-3, 2) next to the bomber in that test and assert that no "Enemy Bullet(Clone)" exists afterwards. I will rename the test so its name covers both kinds. Nothing outside this class is likely to refer to a test method by name, so the rename is safe.

The opposite case matters too. A plane fires down its own facing, which is why the first test rotates it 180° and expects a bullet near (0, -6). It needs no target, so it should keep firing with the player gone. If a later change made planes look up the player first, they would fall silent, and no current test would notice. I will add a small test that disables the player the same way. It spawns the plane at (-2, 5) rotated by 180°, runs 2.1 seconds, and reuses the exact predicate from the first test: x speed within 1e-4 of zero and y speed below -5.99.

One risk in both no-player tests is the level's own spawner adding enemies during the 2.1-second run. The first test already asserts exactly one rocket over that stretch and the existing no-player test asserts none, so the spawner probably does not produce firing enemies that early. I am relying on the same assumption and not fighting the spawner.

In the score loop, `Player.player_score = 0` runs before each kill, so it checks that a plane is worth 10 and a zeppelin 100. It never checks that one kill adds to the previous total rather than replacing it. A scoring bug that assigned instead of adding would pass today. I want to start from whatever the score is after the bomber's kill, which the test has just asserted as 50, and add each enemy's value as it dies. Under the current lines the score goes 0 then 10, then 0 then 100. Under the new lines it goes 50, then 60, then 160. Each value must match exactly after its frame. This is stricter, not looser: each kill's value is still pinned, and the total is pinned as well.

The same loop only ever looks at the score for planes and zeppelins. The bomber's kill is checked for removal from `Engine.objects`, a playing death sound named after the clone, and one "Debris Effect(Clone)". Every kind should die the same way, so inside the loop I will also assert that the enemy is gone, that exactly one object named after it plus " Death Sound" exists and is playing, and that exactly one wreck exists. I take the name from the spawned object, not a literal string, because the zeppelin clone's name does not appear anywhere in these lines. The plane's is known to be "Enemy Plane(Clone)", and the bomber follows the same pattern. Capturing `enemy.name` before the step avoids reading the name of a destroyed object.

The single-wreck check needs some care with timing. Before the loop, the test has already run until the bomber's debris is gone: 1.45 seconds with three pieces left, then 0.1 seconds more that clears them. So the plane's kill leaves one wreck. On the next pass, the test's own earlier step shows that a wreck becomes "Debris" pieces after one frame. So when the zeppelin dies, the plane's wreck has just broken up, and again only one "Debris Effect(Clone)" is present. The plane's death sound may still exist, but it has a different name from the zeppelin's, so the single-sound check is not confused.

`EnemiesOffScreenGoWithNoScore` covers one case: a plane at y = 10.5, above the top edge at y = 7, removed in one step with no score and no plane death sound. A bomber or zeppelin could have a different removal path, and the other edges could be untested by the game code itself. I want to keep the original lines untouched and then loop over all three prefabs and four spots. The spots are (0, 10.5) above, plus (0, -20), (-20, 0) and (20, 0). Twenty units out is far beyond the view, whose top edge is at y = 7. I am not stating exact bottom or side edges, because only the top edge is given. After each single step, the enemy must be gone, the score must still be 0, and there must be no death sound under its name.

A removal check is only meaningful if on-screen enemies stay. Otherwise a bug that removed every enemy each frame would pass. So before the loop I will spawn a bomber at (0, 3), inside the view, and assert at the end that it is still in `Engine.objects`. Twelve frames is far shorter than the bomber's 2-second fire period, so it does nothing surprising in that time. I will also assert that no "Debris Effect(Clone)" appeared, since a wreck is part of dying from a hit, not of leaving the screen.

The file's opening comment lists what the checks cover. It mentions where shots fly but not when enemies hold fire, so I will extend that sentence. The comment in the off-screen test still correctly describes its first plane, so it stays. In the score section, the new comment explains why the total carries over from the bomber. The zeppelin assertion gets a comment explaining why the signs matter.

I am not touching the other checks. The rocket's components and rotation, the bomber's health of 2 and red colour after the first hit, the two-bullets-in-one-step case, the debris speeds between 2 and 3, and the 87-frame and 6-frame timing all stay as they are. I use only calls the file already makes, plus `GameObject.name` from the UnityEngine namespace already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Each test loads the level through Program.Load, places prefab copies with Game.Spawn, then steps
- * single frames or runs timed stretches. The checks cover where enemy shots fly, damage and colour
- * on a hit, score, death sound, debris and off-screen removal.
+ * single frames or runs timed stretches. The checks cover where enemy shots fly, which enemies hold
+ * fire without a player, damage and colour on a hit, score totals, death sound, debris for every
+ * kind, and off-screen removal past each edge.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,11 @@
 
         GameObject[] bullets = Game.Named("Enemy Bullet(Clone)");
         Assert.Contains(bullets, b => System.Math.Abs(Game.Velocity(b).x) < 1e-4 && Game.Velocity(b).y < -5.99f);
-        // The zeppelin's bullet flies from (-3, 2) towards the player at (0, -6).
-        Assert.Contains(bullets, b => System.Math.Abs(Game.Velocity(b).x / Game.Velocity(b).y + 3f / 8f) < 1e-4);
+        // The zeppelin's bullet flies from (-3, 2) towards the player at (0, -6), along the offset
+        // (3, -8). The ratio alone would also pass a bullet flying away along (-3, 8), so the signs
+        // are checked too.
+        Assert.Contains(bullets, b => Game.Velocity(b).x > 0f && Game.Velocity(b).y < 0f
+            && System.Math.Abs(Game.Velocity(b).x / Game.Velocity(b).y + 3f / 8f) < 1e-4);
         // From (3, -2) to the player at (0, -6), the offset is (-3, -4) with length 5. Scaled to
         // speed 6 it gives (-3.6, -4.8), and the rotation is atan2(-4, -3) in degrees minus 90.
         Rigidbody2D rocket = Assert.Single(Game.Named("Rocket(Clone)")).GetComponent<Rigidbody2D>();
@@ -45,14 +49,29 @@
     }
 
     [Fact]
-    public void BombersWithNoPlayerHoldFire()
+    public void BombersAndZeppelinsWithNoPlayerHoldFire()
     {
         Spawning spawning = LoadLevel();
         // Inactive objects are left out of FindWithTag and FindGameObjectsWithTag.
         GameObject.FindWithTag("Player").SetActive(false);
         Game.Spawn(spawning.bomberPrefab, 3f, 0f);
+        // With a player, a zeppelin here fires within 2.1 s, as the first test shows.
+        Game.Spawn(spawning.zeppelinPrefab, -3f, 2f);
         Program.Run(2.1f);
         Assert.Empty(Game.Named("Rocket(Clone)"));
+        Assert.Empty(Game.Named("Enemy Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void PlanesKeepFiringWithNoPlayer()
+    {
+        Spawning spawning = LoadLevel();
+        GameObject.FindWithTag("Player").SetActive(false);
+        // A plane shoots down its own facing, so it needs no target.
+        GameObject plane = Game.Spawn(spawning.planePrefab, -2f, 5f);
+        plane.transform.Rotate(0f, 0f, 180f);
+        Program.Run(2.1f);
+        Assert.Contains(Game.Named("Enemy Bullet(Clone)"), b => System.Math.Abs(Game.Velocity(b).x) < 1e-4 && Game.Velocity(b).y < -5.99f);
     }
 
     [Fact]
@@ -95,13 +114,22 @@
         Program.Run(0.1f);
         Assert.Empty(Game.Named("Debris"));
 
+        // Scores add up over kills: 50 from the bomber, then 60 after the plane and 160 after the
+        // zeppelin. Every kind dies with its own sound and leaves one wreck; the previous wreck has
+        // broken into pieces by then.
+        int total = Player.player_score;
         foreach ((GameObject prefab, int score) in new[] { (spawning.planePrefab, 10), (spawning.zeppelinPrefab, 100) })
         {
-            Player.player_score = 0;
-            Game.Spawn(prefab, 0f, 3f).GetComponent<Enemy>().health = 1;
+            GameObject enemy = Game.Spawn(prefab, 0f, 3f);
+            enemy.GetComponent<Enemy>().health = 1;
+            string name = enemy.name;
             Game.Spawn(bullet, 0f, 3f);
             Engine.Step(Program.Frame);
-            Assert.Equal(score, Player.player_score);
+            total += score;
+            Assert.DoesNotContain(enemy, Engine.objects);
+            Assert.Equal(total, Player.player_score);
+            Assert.True(Assert.Single(Game.Named(name + " Death Sound")).GetComponent<AudioSource>().isPlaying);
+            Assert.Single(Game.Named("Debris Effect(Clone)"));
         }
     }
 
@@ -116,5 +144,23 @@
         Assert.DoesNotContain(plane, Engine.objects);
         Assert.Equal(0, Player.player_score);
         Assert.Empty(Game.Named("Enemy Plane(Clone) Death Sound"));
+
+        // Every kind goes past any edge. Twenty units out lies far beyond the view on each side,
+        // while an enemy inside the view stays.
+        GameObject stays = Game.Spawn(spawning.bomberPrefab, 0f, 3f);
+        foreach (GameObject prefab in new[] { spawning.planePrefab, spawning.bomberPrefab, spawning.zeppelinPrefab })
+        {
+            foreach ((float x, float y) in new[] { (0f, 10.5f), (0f, -20f), (-20f, 0f), (20f, 0f) })
+            {
+                GameObject enemy = Game.Spawn(prefab, x, y);
+                string name = enemy.name;
+                Engine.Step(Program.Frame);
+                Assert.DoesNotContain(enemy, Engine.objects);
+                Assert.Equal(0, Player.player_score);
+                Assert.Empty(Game.Named(name + " Death Sound"));
+            }
+        }
+        Assert.Contains(stays, Engine.objects);
+        Assert.Empty(Game.Named("Debris Effect(Clone)"));
     }
 }
